When the broadcast consistency check runs in logging mode, a vertex registered under several mode kinds is visited once per registration, so each of its problems lands in the log several times, word for word. That buries the distinct problems a rule set author has to fix. Within one check, an identical entry should be logged only once; every distinct problem must still appear, and throwing mode must still stop at the first problem. Mandatory only children and heap children are also judged by two separate copies of one rule, which should become a single rule with unchanged verdicts.

CheckConsistency walks the lists inside broadcastVerticesByKindAndRole, and its own comment states the catch: a vertex registered under several mode kinds sits in several lists, so it is visited once per registration. Nothing in the visit depends on which list the vertex came from. The same questions are asked of the same vertex, and they get the same answers each time.

With ErrorBehavior.ThrowError this does no harm, because the throw comes before the log call and ends the check at the first problem. In the other mode, every visit ends in Log.RalviviaError with a title and a message built from the same values. The reader of the log then sees one fault as two or three entries and has to work out by eye that they are the same.

There is a second, smaller source of repetition. The state parent message names the starting point, the vertex kind, the state kind and the log link, but not the parent kind that is missing. If one state has two unreachable parent kinds, the two entries read exactly alike even within a single visit. The second one tells the reader nothing new.

My first idea is to remember visited vertices and skip the ones already seen. That rests on how BroadcastVertex defines equality, which I would have to check, and it leaves the state parent repetition in place. Visiting a vertex only under its own kind is another option, but then the check relies on every kind being among its own mode kinds, and a mistake there would silently skip vertices.

So I put the rule where the noise arises, at the point of logging. A small private method, LogProblemOnce, takes the title and the message, forms a key from both, and passes them to Log.RalviviaError only if that key is new. The walk is untouched, so no vertex and no starting point loses a check. The only thing that can disappear is an entry whose full text has already been written.

Using title and message together is deliberate. The title alone would be far too coarse: two vertices with the same unreachable parent kind share a title, yet they are separate faults with different log links. With both texts in the key, any difference in starting point, kind or link that reaches the message keeps the entries apart. I join the two with a line break so that the key does not simply run them together.

The memory of logged problems belongs to one run. I create the dictionary at the top of CheckConsistency and hand it to each log call, instead of keeping it as a field. BroadcastWayExplorer calls the check with a transaction and an error behaviour, and if it does so again after a rule set changes, the remaining problems have to be logged again. A field would need resetting, and a missed reset would hide real errors. I use a Dictionary with a bool value because the class already works with that collection throughout and it needs no further import.

Take a vertex of kind K registered under mode kinds K and K2, entered by a forward edge that allows insert but not delete, with a mandatory only child C that no next edge reaches. On each visit foundChild and foundInsertableChild stay false, so the insert condition holds, while the delete condition does not because the entry edge forbids delete. Today that gives two identical entries about C not being insertable. With the new lines the first visit logs it, the second finds the key present, and the log holds one entry.

The child checks are the other thing I want to settle, since they hold half of the check's log calls. Mandatory only kinds and heap kinds each have their own loop, and the bodies match: the same three flags, the same search over NextEdges, the same two conditions and the same resource texts. Wiring the new logging into both copies would double the places where they could drift apart. The real difference is which children enter the loop: only kinds enter when GetIsMandatory says so, heap kinds always do.

I therefore build a list of required child kinds first, mandatory only kinds and then heap kinds, and run one loop over it. The exemption for always visible kinds applied to both groups, so it stays inside the shared loop. The order of the groups matters in throwing mode, because the first problem found is the one that is thrown; only kinds before heap kinds is the present order, and I keep it. The list is typed as Kind, which is already what IsKindAlwaysVisible is given for parent kinds.

A heap child shows that the verdicts hold. Suppose the entry edge allows both insert and delete, and the heap child H is reached by one next edge that allows insert and forbids delete. Under the present heap loop foundChild and foundInsertableChild become true and foundDeletableChild stays false, so insert passes and delete is reported as not deletable. The shared loop computes the same flags and makes the same single report. An optional only kind never enters the list, just as it fails the condition today.

I considered folding the throw into the helper as well, so that each site would make one call. The parent sites pass different resource keys and arguments, and the exception receives RsVertex itself where the log message receives its LogLink. A combined helper would need a long parameter list to carry both forms. Leaving each throw where it stands keeps throwing mode plainly unchanged, and the helper then has one job.

Some comments have to follow. The summary says every problem is logged, which should now say that identical entries are logged once. The note above the break warns that further forward edges could repeat every error; with identical entries dropped, the better reason is that the children would also be judged against the flags of those later edges. The remark that a child can be reported twice still holds, because the insert and delete problems are separate reports, and I word it that way.

A test should register a vertex under two mode kinds with one missing required child, run the check in logging mode and expect exactly one entry, then run it again and expect that entry once more. A second case should use two vertices with the same missing parent but different log links and expect both. For the merged loop, I would pin that a heap child without a suitable edge is still reported, that an optional only kind is not, and that throwing mode names the mandatory only kind when both groups have a fault.

@@ -259,13 +259,32 @@
         }
 
         /// <summary>
+        /// Logs a consistency problem unless the same title and message were already logged by the
+        /// running check. Each check passes its own dictionary, so a later check logs its problems
+        /// again.
+        /// </summary>
+        private static void LogProblemOnce(Dictionary<string, bool> loggedProblems, string title, string message)
+        {
+            // Both texts make up the key, so problems that share a title but differ in starting
+            // point, kind or vertex are all logged.
+            string problem = title + "\n" + message;
+            if (loggedProblems.ContainsKey(problem))
+                return;
+            loggedProblems.Add(problem, true);
+            Log.RalviviaError(title, message);
+        }
+
+        /// <summary>
         /// For each vertex whose kind is not always visible, checks that its parent kinds are
         /// reachable from the same starting point. For every vertex, checks that its children can
         /// be inserted and deleted where its entry edge allows it. With ThrowError the first
-        /// problem throws; otherwise every problem is logged and the check goes on.
+        /// problem throws; otherwise every distinct problem is logged once and the check goes on.
         /// </summary>
         internal void CheckConsistency(BaseTransaction transaction, ErrorBehavior errorBehavior)
         {
+            // Repeated visits to one vertex find the same problems again; this remembers what the
+            // current check has logged, so identical entries are written only once.
+            Dictionary<string, bool> loggedProblems = new Dictionary<string, bool>();
             // Only the vertex index is checked; gui vertices take no part. A vertex registered
             // under several mode kinds sits in several lists, so it is visited once per
             // registration.
@@ -329,7 +348,7 @@
                                                 // The title names the state kind, and the message
                                                 // adds the starting point, the vertex kind, the
                                                 // state kind and the vertex's log link.
-                                                Log.RalviviaError(
+                                                LogProblemOnce(loggedProblems,
                                                     string.Format(
                                                         Properties.Resources.BroadcastErrorUnreachableParentKindTitle,
                                                         state.GetStateKind(transaction)),
@@ -371,7 +390,7 @@
                                                     if (errorBehavior == ErrorBehavior.ThrowError)
                                                         throw new ApplicationErrorException("BroadcastUnreachableParent",
                                                             startingPointKind, broadcastVertex.Kind, parentKind, broadcastVertex.RsVertex);
-                                                    Log.RalviviaError(
+                                                    LogProblemOnce(loggedProblems,
                                                         string.Format(
                                                             Properties.Resources.BroadcastErrorUnreachableParentKindTitle,
                                                             parentKind),
@@ -430,7 +449,7 @@
                                             if (errorBehavior == ErrorBehavior.ThrowError)
                                                 throw new ApplicationErrorException("BroadcastUnreachableParents",
                                                     startingPointKind, broadcastVertex.Kind, allUnreachableParents, broadcastVertex.RsVertex);
-                                            Log.RalviviaError(
+                                            LogProblemOnce(loggedProblems,
                                                 string.Format(
                                                     Properties.Resources.BroadcastErrorUnreachableParentKindTitle,
                                                     allUnreachableParents),
@@ -454,7 +473,7 @@
                                                 if (errorBehavior == ErrorBehavior.ThrowError)
                                                     throw new ApplicationErrorException("BroadcastUnreachableParent",
                                                         startingPointKind, broadcastVertex.Kind, parentKind, broadcastVertex.RsVertex);
-                                                Log.RalviviaError(
+                                                LogProblemOnce(loggedProblems,
                                                     string.Format(
                                                         Properties.Resources.BroadcastErrorUnreachableParentKindTitle,
                                                         parentKind),
@@ -477,14 +496,25 @@
                             // forward edge, no child check runs.
                             if (broadcastPreviousEdge.IsForward)
                             {
-                                // When the entry edge allows insert, a mandatory child kind must
+                                // Only kinds are required when they are mandatory, heap kinds
+                                // always. The only kinds are checked first, then the heap kinds.
+                                List<Kind> requiredChildKinds = new List<Kind>();
+                                foreach (OnlyKind onlyKind in broadcastVertex.Kind.ChildOnlyKinds[transaction])
+                                {
+                                    if (onlyKind.GetIsMandatory(transaction))
+                                        requiredChildKinds.Add(onlyKind);
+                                }
+                                foreach (HeapKind heapKind in broadcastVertex.Kind.ChildHeapKinds[transaction])
+                                    requiredChildKinds.Add(heapKind);
+
+                                // When the entry edge allows insert, a required child kind must
                                 // be reached by some next edge that allows insert; the same
                                 // applies to delete.
-                                foreach (OnlyKind child in broadcastVertex.Kind.ChildOnlyKinds[transaction])
+                                foreach (Kind child in requiredChildKinds)
                                 {
-                                    // Optional and always-visible child kinds need no edge, so
-                                    // they are skipped here.
-                                    if (child.GetIsMandatory(transaction) && !broadcastWayExplorer.IsKindAlwaysVisible(child))
+                                    // Always-visible child kinds need no edge, so they are
+                                    // skipped here.
+                                    if (!broadcastWayExplorer.IsKindAlwaysVisible(child))
                                     {
                                         // The three flags are reset for each child kind, so a
                                         // match for one child does not carry over to the next.
@@ -517,73 +547,25 @@
                                             if (errorBehavior == ErrorBehavior.ThrowError)
                                                 throw new ApplicationErrorException("BroadcastNotInsertableMandatoryChild",
                                                     broadcastVertex.Kind, child, broadcastVertex.RsVertex);
-                                            Log.RalviviaError(
+                                            LogProblemOnce(loggedProblems,
                                                 string.Format(Properties.Resources.BroadcastErrorNotInsertableChildKindTitle, child),
                                                 string.Format(Properties.Resources.BroadcastNotInsertableMandatoryChild, broadcastVertex.Kind, child, broadcastVertex.RsVertex.Node.Node_.LogLink));
                                         }
                                         // Checked independently of insert, so one child kind can
-                                        // fail both checks and be reported twice.
+                                        // fail both checks and get a separate report for each.
                                         if (broadcastPreviousEdge.AllowDelete && !(foundChild && foundDeletableChild))
                                         {
                                             if (errorBehavior == ErrorBehavior.ThrowError)
                                                 throw new ApplicationErrorException("BroadcastNotDeletableMandatoryChild",
                                                     broadcastVertex.Kind, child, broadcastVertex.RsVertex);
-                                            Log.RalviviaError(
+                                            LogProblemOnce(loggedProblems,
                                                 string.Format(Properties.Resources.BroadcastErrorNotDeletableChildKindTitle, child),
                                                 string.Format(Properties.Resources.BroadcastNotDeletableMandatoryChild, broadcastVertex.Kind, child, broadcastVertex.RsVertex.Node.Node_.LogLink));
                                         }
                                     }
                                 }
-                                // Heap children are checked whether or not they are mandatory.
-                                foreach (HeapKind child in broadcastVertex.Kind.ChildHeapKinds[transaction])
-                                {
-                                    // Always-visible heap kinds are exempt, as with the only kinds
-                                    // above.
-                                    if (!broadcastWayExplorer.IsKindAlwaysVisible(child))
-                                    {
-                                        // The same three-flag search as for mandatory only kinds,
-                                        // run over the same next edges.
-                                        bool foundChild = false;
-                                        bool foundInsertableChild = false;
-                                        bool foundDeletableChild = false;
-                                        foreach (BroadcastEdge broadcastNextEdge in broadcastVertex.NextEdges)
-                                        {
-                                            if (child.Is(broadcastNextEdge.NextVertex.Kind, transaction))
-                                            {
-                                                foundChild = true;
-                                                if (!foundInsertableChild)
-                                                    foundInsertableChild = broadcastNextEdge.AllowInsert;
-                                                if (!foundDeletableChild)
-                                                    foundDeletableChild = broadcastNextEdge.AllowDelete;
-                                            }
-                                        }
-
-                                        // Heap children reuse the mandatory-child resource keys,
-                                        // even though no mandatory test is made for them here.
-                                        if (broadcastPreviousEdge.AllowInsert && !(foundChild && foundInsertableChild))
-                                        {
-                                            if (errorBehavior == ErrorBehavior.ThrowError)
-                                                throw new ApplicationErrorException("BroadcastNotInsertableMandatoryChild",
-                                                    broadcastVertex.Kind, child, broadcastVertex.RsVertex);
-                                            Log.RalviviaError(
-                                                string.Format(Properties.Resources.BroadcastErrorNotInsertableChildKindTitle, child),
-                                                string.Format(Properties.Resources.BroadcastNotInsertableMandatoryChild, broadcastVertex.Kind, child, broadcastVertex.RsVertex.Node.Node_.LogLink));
-                                        }
-                                        // As with the only kinds, the delete check is independent
-                                        // of the insert check above.
-                                        if (broadcastPreviousEdge.AllowDelete && !(foundChild && foundDeletableChild))
-                                        {
-                                            if (errorBehavior == ErrorBehavior.ThrowError)
-                                                throw new ApplicationErrorException("BroadcastNotDeletableMandatoryChild",
-                                                    broadcastVertex.Kind, child, broadcastVertex.RsVertex);
-                                            Log.RalviviaError(
-                                                string.Format(Properties.Resources.BroadcastErrorNotDeletableChildKindTitle, child),
-                                                string.Format(Properties.Resources.BroadcastNotDeletableMandatoryChild, broadcastVertex.Kind, child, broadcastVertex.RsVertex.Node.Node_.LogLink));
-                                        }
-                                    }
-                                }
-                                // Without it, each further forward edge would run the child checks
-                                // again and could repeat every error.
+                                // Without it, the children would also be judged against the insert
+                                // and delete flags of each further forward edge.
                                 break;
                             }
                         }
